Commands that name an app only work when spoken or typed curtly. "Please open notepad" matches nothing, because the utterance has to begin with the command itself. "Open the notepad app please" takes everything after "open" as the app's name, and the catalogue of known apps is then unlikely to recognise it.

People talk politely and say "the" and "app" without thinking, so ordinary requests should work too, both with polite words in front and with such words around the name. An app the catalogue knows by exactly the words said must still win, and unknown apps must still be refused.

The trouble starts with how a phrase holding a '*' is tested. The pattern is anchored with "^ " followed directly by the escaped first part of the phrase, so for a phrase such as "open *" the utterance has to start with "open". " open notepad " matches and names "notepad", while " please open notepad " fails at the first word and yields null. Phrases without a '*' do not suffer from this, since they only have to occur somewhere among the words as whole words.

The second half of the trouble is the name. For a phrase with nothing after its '*', the group runs to the end of the utterance, so "open the notepad app please" names "the notepad app please". The overload of Match that takes knows asks about exactly that string once and returns null when the answer is no. A catalogue that lists "notepad" probably does not answer to the longer string, so the command is lost although it is clear what was meant.

For the front, I allow any run of a few polite openings between the anchor and the phrase: "please", "can you", "could you", "would you" and "will you". The anchor itself stays. Searching for the phrase anywhere in the utterance would be simpler, but then "I could not open the door" would count as a command with "the door" as the app, and the anchor clearly exists to avoid that. The group around the openings is non-capturing, so the app's name is still group 1.

For the name, I do not want to strip words up front. An app may really be called "Say Thanks" or "The Something", and a catalogue that knows it by that name must go on getting it. So Match with knows first asks about the name as said, exactly as now, and only after a no does it work out a plainer name and ask again. Whatever the catalogue accepts as said comes back untouched, and the second question only happens where the result would otherwise be null.

The plainer name drops one leading "the" or "my", one trailing "app", "application" or "window", and then any run of "please", "thanks", "thank you" or "for me". "Window" is there because people speak of snapping the notepad window. The middle group needs at least one character and every trailing word needs a space before it, so something always remains: "thanks" alone stays "thanks", and "the app" becomes "app", which the catalogue can then refuse.

Two inputs show the difference, with a catalogue that knows only "notepad". "Could you please open notepad" gives null under the present pattern; with the openings allowed it names "notepad", the first question is answered yes, and the step is for "notepad". "Open the notepad app please" today names "the notepad app please", is refused and gives null; afterwards the same first question is refused, the plainer "notepad" is asked about and accepted, and the step carries "notepad" instead of the long string.

It matters that the returned step holds the name that was accepted, not the one that was heard; otherwise whatever opens the app would probably look up a name nobody knows. Putting a name into a step is already done by the switch over OpenApp and SnapWindow in the first Match, so I move that switch into a small helper and use it from both places. Reading the app out of a step gets a matching helper, which returns null for a step that takes no app, and such a step is returned without asking the catalogue, as it is now. Because the command is copied using with, its id and whether it asks first come along unchanged.

When knows is null there is nothing to judge a name by, so the name stays as said. The same holds for the one-argument Match, which one caller uses on a goal: it gains the polite openings, but "open notepad please" still names "notepad please" there. Guessing without a catalogue would risk shortening a real name, and I prefer to leave that result as it is.

One outcome moves from one command to another rather than from null to a command. The longest matching phrase wins, so an utterance that opens politely with a long '*' phrase and also contains a short plain one can now resolve to the '*' phrase. That is what the same utterance already does without "please" in front, so I take it as the consistent answer.

DirectIntent passes the typed text and Knows to the same Match, so typed requests gain all this with no code of their own, and its windows check is unaffected. Its comment says the result is null for an app Knows does not know, which should now mention both names. The class comment, which says a '*' phrase opens the utterance, needs the same honesty about polite words.

A test should pin down the two inputs above, a snap phrase with "the notepad window" in the middle, and an unknown app still giving null with "please" in front. It should also have a catalogue that knows "say thanks" and check that the full name survives. Whether the offline recogniser readily hears the polite words still has to be checked, since its vocabulary is drawn from the phrases; typed text does not depend on that.

@@ -10,8 +10,8 @@
 /// <summary>
 /// The spoken commands that work without the cloud, and the rule that finds the one an utterance
 /// says: the utterance's words, lower-cased and without punctuation, hold one of its phrases as
-/// whole words. A phrase with a '*' opens the utterance, and its '*' stands for the name of the
-/// app the step is for.
+/// whole words. A phrase with a '*' opens the utterance, save for polite words before it ("could
+/// you please"), and its '*' stands for the name of the app the step is for.
 /// </summary>
 public sealed class OfflineCommands
 {
@@ -29,6 +29,16 @@
 
     public IReadOnlyList<OfflineCommand> Commands { get; }
 
+    /// <summary>The polite words an utterance may put before a phrase with a '*', any number of them.</summary>
+    const string LeadIns = "(?:(?:please|can you|could you|would you|will you) )*";
+
+    /// <summary>
+    /// An app's name and the words people say around it: "the" or "my" before it, the kind of thing
+    /// it is after it, then any polite words. At least one word is always left as the name.
+    /// </summary>
+    const string SpokenName =
+        "^(?:(?:the|my) )?(.+?)(?: (?:app|application|window))?(?: (?:please|thanks|thank you|for me))*$";
+
     /// <summary>
     /// The command <paramref name="heard"/> says, its step for the app it names; the longest matching
     /// phrase wins, null when none does.
@@ -42,28 +52,22 @@
             .OrderByDescending(pair => Words(pair.phrase).Length)
             .FirstOrDefault();
         if (found.app is not { Length: > 0 } app) return found.command;
-        return found.command with
-        {
-            Intent = found.command.Intent switch
-            {
-                OpenApp open => open with { App = app },
-                SnapWindow snap => snap with { App = app },
-                var intent => intent,
-            },
-        };
+        return found.command with { Intent = WithApp(found.command.Intent, app) };
     }
 
     /// <summary>
     /// The command <paramref name="heard"/> says, null when it names an app <paramref name="knows"/>
-    /// does not know (a null <paramref name="knows"/> knows every app).
+    /// does not know (a null <paramref name="knows"/> knows every app). An app not known by the name
+    /// as said is tried once more without the words people say around one: "the notepad app please"
+    /// is then "notepad".
     /// </summary>
-    public OfflineCommand? Match(string heard, Func<string, bool>? knows) =>
-        Match(heard) is { } command && (knows is null || command.Intent switch
-        {
-            OpenApp open => knows(open.App),
-            SnapWindow snap => knows(snap.App),
-            _ => true,
-        }) ? command : null;
+    public OfflineCommand? Match(string heard, Func<string, bool>? knows)
+    {
+        if (Match(heard) is not { } command) return null;
+        if (knows is null || AppOf(command.Intent) is not { } app || knows(app)) return command;
+        var plain = PlainName(app);
+        return plain != app && knows(plain) ? command with { Intent = WithApp(command.Intent, plain) } : null;
+    }
 
     /// <summary>
     /// Null when <paramref name="phrase"/> is not in <paramref name="words"/>; else the words its '*'
@@ -74,7 +78,7 @@
         var parts = phrase.Split('*').Select(Words).ToArray();
         if (parts.Length == 1)
             return parts[0].Length > 0 && words.Contains(" " + parts[0] + " ", StringComparison.Ordinal) ? "" : null;
-        var named = Regex.Match(words, "^ " + Regex.Escape(parts[0]) + " (.+?) " + (parts[1].Length > 0 ? Regex.Escape(parts[1]) + " " : "$"));
+        var named = Regex.Match(words, "^ " + LeadIns + Regex.Escape(parts[0]) + " (.+?) " + (parts[1].Length > 0 ? Regex.Escape(parts[1]) + " " : "$"));
         return named.Success ? named.Groups[1].Value : null;
     }
 
@@ -84,10 +88,30 @@
     /// <summary>
     /// The step typed <paramref name="text"/> names directly, for a desktop on
     /// <paramref name="platform"/>: these commands act on Windows' desktop, so any other platform has
-    /// none. Null when the text names no command, or an app <see cref="Knows"/> does not know.
+    /// none. Null when the text names no command, or an app <see cref="Knows"/> knows neither by the
+    /// name as typed nor by its plainer one.
     /// </summary>
     public FastIntent? DirectIntent(string text, string platform) =>
         platform == "windows" && Match(text, Knows) is { } command ? command.Intent : null;
+
+    /// <summary>The name of the app <paramref name="intent"/> is for, null for a step that takes none.</summary>
+    static string? AppOf(FastIntent intent) => intent switch
+    {
+        OpenApp open => open.App,
+        SnapWindow snap => snap.App,
+        _ => null,
+    };
+
+    /// <summary><paramref name="intent"/> for <paramref name="app"/>; a step that takes no app stays as it is.</summary>
+    static FastIntent WithApp(FastIntent intent, string app) => intent switch
+    {
+        OpenApp open => open with { App = app },
+        SnapWindow snap => snap with { App = app },
+        _ => intent,
+    };
+
+    /// <summary><paramref name="app"/> without the words people say around an app's name.</summary>
+    static string PlainName(string app) => Regex.Match(app, SpokenName).Groups[1].Value;
 
     /// <summary>Lower-cased words separated by single spaces, punctuation dropped.</summary>
     public static string Words(string text)
